When the guard-break command misbehaves in battle, the console gives nothing to go on. Nothing records that the command was activated, against which team, or whether its delayed effect and sound ever fired, when and where. The shared guard effect is just as silent, and a missing target surfaces only as a bare exception.

Make these steps traceable in the editor and in development builds. Release builds should gain no output, except that a null guard target is reported as an error in every build before it fails as it does today. Effects, timing and sound must not change.

Activate starts the Unique1 animation and then hands an effect to BattleEffectManager with a delay of 0.3. The activation sound is not played by Activate itself. It sits in the listener given to SetOnPlayListener, so it is heard only if the manager gets as far as playing the effect. If a player sees the animation but no effect and no sound, the cause could be a request that never went out, an effect that never started, or a sound played somewhere inaudible. Today the code leaves no trace that separates these cases.

There is a smaller blind spot in the arguments. Activate receives targetTeam, and the animation call does not use it. If the wrong team is passed in, this command looks the same on screen as when the right one is passed. A log line is the cheapest place to make that value visible, next to the transform the effect is anchored to.

I want two lines per activation: one when the command is activated and one when the listener runs. The first carries the command id, the team transform, the target team, the effect key, the requested delay and the activation time. The second carries the command id, the same activation time, the elapsed time, the requested delay and the sound position. Because both show the activation time, I can pair them even if two activations overlap, and a first line with no partner means the effect never reached its listener.

Take an activation at Time.time 12.0 whose listener runs at 12.317. Under the present lines the console shows nothing at either moment. Under the new lines the first message ends in delay=0.3 at=12.000, and the second contains at=12.000 elapsed=0.317 delay=0.3, followed by the position. A small overshoot like that is what I expect from frame granularity. An elapsed value far from 0.3 would point at the scheduling instead. Time.time is scaled time, so if the manager counts its delay in unscaled time the two will drift apart under slow motion. That still has to be checked before anyone reads a mismatch as a fault.

The delay appears in the builder call and now in both messages, so I give it a name, BREAK_EFFECT_DELAY, with the same value of 0.3f. Repeating the literal in the messages would work today, but the log would start lying the first time someone tunes the effect. In the listener I also store the result of GetPosition in a local and use it for both the sound and the message. Calling it twice could report a position other than the one the sound was given. The sound goes first and the message after it, so the diagnostic cannot delay or block the sound.

The step messages go through a small private static method, LogDiagnostic, marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative is to wrap each call in preprocessor blocks, which would be ugly in the middle of the listener. Conditional also drops the evaluation of the arguments at the call site, so a release build does no formatting. What remains there is two reads of Time.time, a subtraction and three locals, which is negligible. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

I keep the arguments harmless. The team transform and targetTeam are passed as plain objects and not dereferenced further, so a null targetTeam simply formats as an empty field. That matters because a null there does not stop the animation call or the effect request today, and a diagnostic must not turn it into an exception. The activation message also comes after the animation call, so the animation still starts first.

PlayGuardEffect is static and has a wider reach than this command: BaseBattleEffect calls it with teamById.gameObject. With a live object named EnemyTeam, the present code says nothing. The new code writes the tag followed by effect=14010 target=EnemyTeam active=True. I include the active state because an effect placed on an inactive object is probably one reason for a guard effect nobody sees, though I only report it and do not judge it.

With a null target the method still fails when the transform is read further along, as it does now. I considered returning early, but that would hide a caller's mistake and change the outcome. Instead an error naming effect=14010 is written first, and the call carries on into the same exception. This one uses Debug.LogError directly, in every build, because it only accompanies a failure that is already happening and a release stack trace may be thin.

A test in the editor should pin down that one activation gives one activation message and, once the effect plays, one play message with the same activation time. It should also check that the position in the message equals the one passed to the sound. For the guard effect, a live target should give one ordinary message and no error, while null should give the error and then still throw. A release build should be checked for silence on the normal paths.

@@ -26,6 +26,16 @@
     /// エフェクトキー「ガード」
     /// </summary>
     private const int KEY_GUARD_EFFECT_ID = 14010;
+
+    /// <summary>
+    /// 「ブレイクガード」エフェクトの再生遅延（秒）
+    /// </summary>
+    private const float BREAK_EFFECT_DELAY = 0.3f;
+
+    /// <summary>
+    /// ログの先頭に付けるタグ
+    /// </summary>
+    private const string LOG_TAG = "[Command000140] ";
 
     /// <summary>
     /// リソース読み込みフラグ
@@ -62,6 +72,17 @@
     {
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false, 1f);
 
+        // エフェクト再生時のログと突き合わせるため、発動時刻を控えておく
+        float activatedAt = Time.time;
+        LogDiagnostic(
+            "行動発動 command={0} team={1} target={2} effect={3} delay={4} at={5:F3}",
+            m_CommandId,
+            m_Player.Team.CachedTransform,
+            targetTeam,
+            KEY_EFFECT_ID_01,
+            BREAK_EFFECT_DELAY,
+            activatedAt);
+
         // The effect is anchored to the team transform, while its sound uses GetPosition().
         BattleEffectManager
             .Instance
@@ -71,7 +92,7 @@
                     .GetBuilder()
                     .SetCode(KEY_EFFECT_ID_01)
                     .SetSortLayer(eEffectSortLayer.Oneshot)
-                    .SetDelay(0.3f)
+                    .SetDelay(BREAK_EFFECT_DELAY)
                     .SetRelativePosition(
                         m_Player.Team.CachedTransform, 
                         new Vector3(
@@ -81,7 +102,18 @@
                     .SetOnPlayListener(delegate
             {
                 // 行動発動のSE再生
-                TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
+                var sePosition = GetPosition();
+                TorokkoSound.PlayCommandActivateSe(m_CommandId, sePosition);
+
+                // 実際の経過時間とSEの再生位置を記録する
+                float elapsed = Time.time - activatedAt;
+                LogDiagnostic(
+                    "エフェクト再生 command={0} at={1:F3} elapsed={2:F3} delay={3} sePosition={4}",
+                    m_CommandId,
+                    activatedAt,
+                    elapsed,
+                    BREAK_EFFECT_DELAY,
+                    sePosition);
             }));
     }
 
@@ -89,11 +121,37 @@
     // Function (Static)
 
     /// <summary>
+    /// 調査用のログを出力する（エディタと開発ビルドのみ）
+    /// </summary>
+    /// <param name="format">書式</param>
+    /// <param name="args">書式に埋め込む値</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
     /// ガードされたときのエフェクトを再生する
     /// </summary>
     /// <param name="target">ターゲットオブジェ</param>
     public static void PlayGuardEffect(GameObject target)
     {
+        if (target == null)
+        {
+            // この後のtransform参照で例外になるため、先に原因をログに残す
+            Debug.LogError(LOG_TAG + "ガード対象がnullです effect=" + KEY_GUARD_EFFECT_ID);
+        }
+        else
+        {
+            LogDiagnostic(
+                "ガードエフェクト再生 effect={0} target={1} active={2}",
+                KEY_GUARD_EFFECT_ID,
+                target.name,
+                target.activeInHierarchy);
+        }
+
         // ガード時のエフェクトを再生する
         BattleEffectManager
             .Instance
